The alarm-mask editor does arithmetic where it should set and clear bits. Writing back a checkbox adds its number when checked and subtracts it when cleared. A flag that is already set therefore gets added twice, and a composite member such as 1|2 corrupts the mask: checking it on a mask of 1 gives 4. Zero-valued and alias members also get checkboxes that cannot work. The select-all handler only works with one exact nesting of grids in the tab.

Toggling a flag should set or clear exactly its bits, and toggling it again should change nothing. Masks of any underlying integer type should work, and select-all should find the tab's mask checkboxes wherever they sit.

Today `ConvertBack` reads the current mask from the view model's `DeviceConfigNew` through `GetObjectPropertyValue`. It turns the parent mask and the checkbox's own value into `long` with `System.Convert.ToInt64`. Then it returns `parentValue + childValue` when the new state is true and `parentValue - childValue` otherwise. That is only correct if the bits being added are all clear and the bits being subtracted are all set, and nothing checks either condition.

The clearest failure comes from composite members. `LoadMask` creates one checkbox for every value `Enum.GetValues` returns. If a mask enum declares something like a member worth 3, its checkbox shows unchecked on a mask of 1, because `HasFlag` wants both bits. Checking it then writes 1 + 3 = 4, which drops bit 1 and sets bit 4, a flag nobody asked for.

The same addition goes wrong whenever `DeviceConfigNew` already holds the bit. With a mask of 5, a true write for the 4 checkbox gives 9. A false write for the 2 checkbox gives 3. Because the converter rebuilds from `DeviceConfigNew` rather than from the value it was bound to, these writes happen whenever the two disagree.

Aliases make this worse. If an enum declares two names for one number, both get checkboxes driving the same bits. The select-all loop can then check both in turn: with a mask of 5 and an alias pair on 2, the first gives 7. Unless the second checkbox's display has refreshed in between, it is still unchecked, so it gets set too and adds 2 again, giving 9.

Zero-valued members are a smaller but related wart. `HasFlag` with a zero argument is always true, so such a checkbox always shows checked. Any write through it adds or subtracts nothing, so the box is a control that cannot do anything.

The fix for the converter is to treat the mask as bits. A true write becomes parent OR child. A false write becomes parent AND NOT child. Both are idempotent. With a mask of 5: checking 2 still gives 7, checking 4 keeps 5, clearing 4 still gives 1, and clearing 2 keeps 5. The composite example becomes 1 OR 3 = 3, and the alias pair ends at 7.

The examples in the existing doc comment (5 with 2 checked gives 7, 5 with 4 cleared gives 1) stay true. I will keep them and add the two idempotent cases so the comment documents the new guarantee.

I could keep the signed `long` path and only swap the operators. However, `System.Convert.ToInt64` throws `OverflowException` for a `ulong`-based enum above `long.MaxValue`, and the existing comment promises "enums of any underlying integer type". So I want one conversion helper on the converter that returns `ulong`. For the signed type codes it takes the value through `Int64` and reinterprets it unchecked; for the unsigned ones it uses `ToUInt64`. A negative or high-bit value then keeps its bit pattern.

Going back through `Enum.ToObject(Type, ulong)` truncates to the enum's width. Sign-extended high bits on both operands therefore cancel out consistently. The result is built with the parent's enum type in both branches; today the checked branch uses the child's type. These are probably the same type, since the same description names both the panel and the property.

While rewriting `ConvertBack` I also have to decide what to do when the mask cannot be read. Today a null `parentEnum` or a null `value` (an indeterminate checkbox) throws. A thrown exception in a two-way binding is not a useful outcome, and the method already has `Binding.DoNothing` for the no-parameter case. So I return `Binding.DoNothing` when the value is not a bool or the property does not yield an enum. The doc comment will say so. This is part of making the writer well-defined rather than a separate guard exercise.

On the building side, `LoadMask` should only offer values that can be toggled meaningfully. I will filter the reflected types with `IsEnum`. Today `Enum.GetValues` would throw on any non-enum helper type that lands in the same namespace. I will also route value enumeration through a small helper that converts each value with the same bit helper. It drops those that are zero and those whose bits have already been seen. Because `Enum.GetValues` orders by value, the first of an alias pair is kept, and the two share a value and so a description anyway.

Composite members stay. Under bitwise semantics they act as group toggles: checked only when all their bits are set, setting or clearing them all at once. That is a reasonable meaning, and removing them would take a control away from users. While here, `LoadMask` will resolve the `WrapPanel` once, before the value loop, and skip the type when there is none. The comment already says such a type gets no checkboxes, and now no binding objects are created for it either.

The select-all handler, `CheckBox_Checked`, currently hard-codes the tab content as a `Grid` whose first child is a `Grid` whose first child is the `WrapPanel`. A change to that nesting in the tab's markup can make it throw a null reference. I will search the selected tab's content depth first through `LogicalTreeHelper` for a `WrapPanel` that holds at least one checkbox whose `IsChecked` binding uses `BoolToMaskEnumConverter`. That identifies the mask panel by what `LoadMask` put in it rather than by position.

For the current layout the depth-first order visits the first grid, then its first grid, then that grid's first child, so the same panel is found as before whenever it was populated. The loop itself stays the same in spirit: it copies the sender's state onto differing checkboxes. It skips non-checkbox children and the sender itself, and does nothing when the sender is indeterminate.

Each changed checkbox still writes through its own binding. Because the writes are now OR and AND-NOT, the order in which the loop visits them no longer matters, and repeated or overlapping writes cannot accumulate. I considered computing the whole mask in one step and assigning it to `DeviceConfigNew` directly. But that would bypass the view-model property the bindings target, which probably raises change notifications, so I keep going through the bindings.

A test should pin down four things. First, `ConvertBack` with a mask of 5 returns 7, 5, 1 and 5 for checking 2, checking 4, clearing 4 and clearing 2. Second, a composite member of 3 on a mask of 1 yields 3. Third, a `ulong` enum with the top bit set round-trips without an exception. Fourth, an indeterminate value yields `Binding.DoNothing`. For `LoadMask` a test should check that a zero member and an alias produce no extra checkbox. For select-all it should check that an extra wrapper around the panel still lets it find the checkboxes.

@@ -1,10 +1,10 @@
 /*
- * Builds the alarm-mask editor at load time: LoadMask reflects over every type in the Mask
- * namespace of the MeterMaskEnum assembly and adds one checkbox per enum value to the WrapPanel
- * named after that type's description. Each checkbox binds two-way through
- * BoolToMaskEnumConverter, which shows a flag with HasFlag and writes back a new mask computed
- * from the view model's DeviceConfigNew. CheckBox_Checked copies one checkbox's state onto the
- * selected tab's whole panel.
+ * Builds the alarm-mask editor at load time: LoadMask reflects over every enum type in the Mask
+ * namespace of the MeterMaskEnum assembly and adds one checkbox per distinct non-zero enum value
+ * to the WrapPanel named after that type's description. Each checkbox binds two-way through
+ * BoolToMaskEnumConverter, which shows a flag with HasFlag and writes back the view model's
+ * DeviceConfigNew mask with exactly that value's bits set or cleared. CheckBox_Checked copies one
+ * checkbox's state onto every checkbox of the mask panel found in the selected tab.
  */
 using GalriTra.Module.Base.ViewModel;
 using GalriTra.Module.DAL.Model;
@@ -66,14 +66,19 @@
 
             var typeNamespace = "GalriTra.Module.DAL.Enum.Mask";
             Assembly asm = typeof(GalriTra.Module.DAL.Enum.Mask.MeterMaskEnum).Assembly;
-            List<Type> list = asm.GetTypes().Where(p => p.Namespace == typeNamespace).ToList();
+            // Only enum types can supply flag values; any other type in the namespace is skipped.
+            List<Type> list = asm.GetTypes().Where(p => p.Namespace == typeNamespace && p.IsEnum).ToList();
             foreach (Type enumType in list)
             {
                 // The type's description names the target WrapPanel, the binding path and the
                 // DeviceConfigNew property that ConvertBack reads. A type with no matching panel
                 // gets no checkboxes.
                 string desc = enumType.GetDescription();
-                foreach (var child in Enum.GetValues(enumType))
+                WrapPanel panel = this.FindName(desc) as WrapPanel;
+                if (panel == null)
+                    continue;
+
+                foreach (var child in GetToggleableValues(enumType))
                 {
                     EnumParameter para = new EnumParameter()
                     {
@@ -99,9 +104,31 @@
 
                     checkBox.SetBinding(CheckBox.IsCheckedProperty, binder);
 
-                    (this.FindName(desc) as WrapPanel)?.Children.Add(checkBox);
-                }
-            }
+                    panel.Children.Add(checkBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum values that can be shown as mask checkboxes
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static List<object> GetToggleableValues(Type enumType)
+        {
+            // A zero value owns no bits: it would always show checked and writing it back would
+            // leave the mask unchanged. An alias sharing its number with an earlier member would
+            // give a second checkbox driving the same bits, so only the first one is kept.
+            List<object> values = new List<object>();
+            HashSet<ulong> seen = new HashSet<ulong>();
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                ulong bits = BoolToMaskEnumConverter.ToMaskBits((Enum)value);
+                if (bits == 0 || !seen.Add(bits))
+                    continue;
+                values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -111,23 +138,60 @@
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Assumes the selected tab's content is a Grid whose first child is a Grid whose first
-            // child is the checkbox WrapPanel. Each checkbox whose state differs from the sender's
-            // is set to match, and each such change is written back through its binding's
-            // ConvertBack.
+            // The mask panel is searched for in the selected tab's content, so it may sit at any
+            // depth. Each checkbox whose state differs from the sender's is set to match, and each
+            // such change is written back through its binding's ConvertBack, which sets or clears
+            // only that checkbox's bits.
+            CheckBox source = sender as CheckBox;
+            if (source == null || source.IsChecked == null)
+                return;
+
             TabItem item = this.tabControlMask.SelectedItem as TabItem;
-            Grid grid0 = item.Content as Grid;
-            Grid grid1 = grid0.Children[0] as Grid;
-            WrapPanel wrapPanel = grid1.Children[0] as WrapPanel;
+            WrapPanel wrapPanel = item == null ? null : FindMaskPanel(item.Content as DependencyObject);
+            if (wrapPanel == null)
+                return;
 
             foreach (var child in wrapPanel.Children)
             {
                 CheckBox checkBox = child as CheckBox;
-                if (checkBox.IsChecked != (sender as CheckBox).IsChecked)
-                {
-                    checkBox.IsChecked = (sender as CheckBox).IsChecked;
-                }
-            }
+                if (checkBox != null && checkBox != source && checkBox.IsChecked != source.IsChecked)
+                {
+                    checkBox.IsChecked = source.IsChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel holding the mask checkboxes inside a tab's content
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static WrapPanel FindMaskPanel(DependencyObject root)
+        {
+            // Depth first through the logical tree: the first WrapPanel holding a checkbox bound
+            // through BoolToMaskEnumConverter is the one LoadMask filled.
+            if (root == null)
+                return null;
+
+            WrapPanel panel = root as WrapPanel;
+            if (panel != null)
+            {
+                foreach (var child in panel.Children)
+                {
+                    CheckBox checkBox = child as CheckBox;
+                    Binding binding = checkBox == null ? null : BindingOperations.GetBinding(checkBox, CheckBox.IsCheckedProperty);
+                    if (binding != null && binding.Converter is BoolToMaskEnumConverter)
+                        return panel;
+                }
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                WrapPanel found = FindMaskPanel(child as DependencyObject);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 
@@ -149,34 +213,49 @@
 
         /// <summary>
         /// Rebuilds the mask from the current DeviceConfigNew value rather than from the binding,
-        /// adding the child's number when checked and subtracting it when cleared. With a mask of
-        /// 5, checking 2 gives 7 and clearing 4 gives 1. Binding.DoNothing leaves the source
-        /// untouched when no parameter arrived.
+        /// setting the child's bits when checked and clearing them when cleared, so repeating a
+        /// write changes nothing. With a mask of 5, checking 2 gives 7, checking 4 keeps 5,
+        /// clearing 4 gives 1 and clearing 2 keeps 5. Binding.DoNothing leaves the source
+        /// untouched when no parameter arrived, the checkbox is indeterminate or no mask is read.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             EnumParameter para = parameter as EnumParameter;
 
-            if (!para.IsNull())
-            {
-                Enum parentEnum = this.GetObjectPropertyValue(para.ViewModel.DeviceConfigNew, para.ValueProperty) as Enum;
-                // Both values go through Int64 so enums of any underlying integer type can be
-                // added and subtracted.
-                long childValue = System.Convert.ToInt64(Enum.ToObject(para.ChildEnum.GetType(), para.ChildEnum));
-                long parentValue = System.Convert.ToInt64(Enum.ToObject(parentEnum.GetType(), parentEnum));
-
-                if (value.Equals(true))
-                {
-                    return Enum.ToObject(para.ChildEnum.GetType(), parentValue + childValue);
-                }
-                else
-                {
-                    return Enum.ToObject(parentEnum.GetType(), parentValue - childValue);
-                }
-            }
-            else
-            {
+            if (para.IsNull() || !(value is bool))
                 return Binding.DoNothing;
+
+            Enum parentEnum = this.GetObjectPropertyValue(para.ViewModel.DeviceConfigNew, para.ValueProperty) as Enum;
+            if (parentEnum == null)
+                return Binding.DoNothing;
+
+            // Both values go through ToMaskBits so enums of any underlying integer type can be
+            // combined bit by bit.
+            ulong childBits = ToMaskBits(para.ChildEnum);
+            ulong parentBits = ToMaskBits(parentEnum);
+            ulong result = (bool)value ? parentBits | childBits : parentBits & ~childBits;
+
+            return Enum.ToObject(parentEnum.GetType(), result);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value as an unsigned number
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static ulong ToMaskBits(Enum value)
+        {
+            // Signed underlying types are reinterpreted bit for bit, so a negative or high-bit
+            // value keeps its pattern instead of failing an unsigned conversion.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)System.Convert.ToInt64(value));
+                default:
+                    return System.Convert.ToUInt64(value);
             }
         }
 
